The page-template request is spelled out three times in this class: in GetFosString, GetMultiFosString and GetFosStringForEpt. The request that loads one form by guid is spelled out twice, in GetFosString and GetMultiFosString. The copies already carry different comments. Any change to how the form server is asked for templates or forms has to be made in every copy, and one missed copy would silently split the builders apart.

I want each of these two requests defined once and shared by every builder that sends it. Every builder must still produce exactly the same string it produces today.

All three public builders write a global element, and inside it each puts a page-template element. That element names formServiceUrl as its path and carries two post-params. OP is PAGE_TEMPLATE. PD is a CDATA data document with a GET_LIST action and a single adaptername param set to defaultadapter. The eleven Append calls that produce this are the same in all three methods. Only the indentation differs, and GetFosString also has a three-line comment between the format call and the template-get-parameters line.

GetFosString and GetMultiFosString share a second block of the same kind. For every guid they write a form-get-parameters element. OP is VIEWER_FORM, and PD holds a GET action with adaptername, type guid, the guid itself and version -1. Again the statements are identical. The only differences are indentation and which comment sits beside them. GetFosString explains the VIEWER_FORM request, and GetMultiFosString explains how the guid is placed in the text.

These are not two different protocols that happen to look alike. They are one request to one server, typed out several times. If the adapter name, the version rule or the OP code ever changes, the maintainer has to find three places for the template and two for the form fetch. Nothing links the copies, so a missed one would still compile and would quietly send a different request from one of the consent screens. The consent command control calls all three builders on different paths, so such a split would only show up on some of them.

My plan is to add two private static helpers below GetParamsString. Both take the StringBuilder the caller is already using and append to it in place. AppendPageTemplate(sb, formServiceUrl) writes the page-template element from the opening tag to the closing tag. AppendFormGetParameters(sb, guid) writes the form-get-parameters element from its opening tag to its closing tag. Each of the five copies becomes a single call at the same point in the same method. The surrounding appends stay put, so the order of the output cannot change.

Appending to the caller's builder fits better than returning a string, as GetParamsString does. The copied code already works by appending to sb, so the call sits exactly where the old lines sat. It also avoids creating a second builder just to copy its text back.

The code suggests a broader version, and I am deliberately not taking it. I could also move the XML declaration, the fos root and the global parameters into a shared header helper. The three builders really do differ there. GetFosString and GetFosStringForEpt pass fosGlobalParams straight to GetParamsString, so a null dictionary throws from the Keys enumeration. GetMultiFosString checks for null and writes an empty parameters pair instead. GetFosStringForEpt also closes with "</fos>", while the other two close with " </fos>" and a leading space. Folding all of that into one helper would need flags for each difference, or it would risk changing what a null argument does. Leaving those parts where they are keeps the shared code limited to what is truly identical.

The per-form parameters also stay inline, for the same reason. GetFosString looks them up by the guid and writes each as a param with a single-quoted name attribute. GetMultiFosString looks them up by the 1-based sequence as a string and writes a key attribute. The consent command control relies on the positional lookup: it passes null globals and a per-position dictionary to GetMultiFosString. The attribute names are also part of what the server reads. Merging that logic would hide a real difference behind a parameter, and it is not part of the duplication I am trying to remove.

GetFosStringForEpt's form does not use the new form helper. Its form-get-parameters uses OP VIEWER_DATA and action GET_DATA, and it writes the caller's actionParams inside the PD params after adaptername. It has no type, guid or version params. A helper that handled both cases would need the OP code, the action and a callback for the middle params, which is more machinery than the duplication justifies. Only its page-template copy becomes a call.

Comments have to move with the code. GetFosString's comment about the PD post-param moves into AppendPageTemplate. Its closing phrase "every form below" becomes "every form in the form-list", because the helper is no longer above any form. The VIEWER_FORM comment from GetFosString and the guid-placement remark from GetMultiFosString combine into one comment inside AppendFormGetParameters. At each call site I leave a short note saying the request is shared, so a reader of either builder knows the other builder sends the same bytes. The header comment at the top of the file still holds: each builder still wraps the globals and a page-template request in a global element, and GetParamsString is still shared by all three.

Here is a worked example: GetFosString called with guids ["g1", "g2"], formServiceUrl "U", an empty global dictionary and null fosFormParams. Today the output begins with the XML declaration and fos root. Next comes a global element holding an empty parameters pair and a page-template with path="U". Then comes a form-list with two forms, open-sequence 1 and 2. Each form has empty parameters, followed by form-get-parameters whose PD ends in "<param name='guid'>g1</param><param name='version'>-1</param></params></data>]]></post-param></form-get-parameters>", with g2 in the second form. After the change the helpers append those same characters at those same positions, so the whole string is identical.

A second example is GetFosStringForEpt with actionParams { "k": "v" } and formServiceUrl "U". The page-template part now comes from AppendPageTemplate and is character for character what the inline lines produced. It uses the same format string with the same single argument. The form part is untouched, and its PD params read "<param name='adaptername'>defaultadapter</param><param name='k'>v</param>" exactly as before.

Neither helper checks its arguments. A null formServiceUrl still formats to an empty path attribute, and a null guid still formats to empty element text, just as the inline string.Format calls do. A null guids list or a null actionParams still throws from its foreach in the calling method, because those loops stay in place. Public signatures and names do not change, so existing calls to CreateGlobalParamsDictionary, GetFosString, GetMultiFosString and GetFosStringForEpt compile and return what they return now.

A test should pin the exact output of each public builder against strings captured before the refactor. For GetFosString it should cover several guids with per-guid parameters, a null fosFormParams, and an empty guid list, which gives an empty form-list. For GetMultiFosString it should cover null globals and position-keyed parameters, and a guid whose position has no entry. For GetFosStringForEpt it should cover both empty and non-empty actionParams. An exact string comparison is the right check, because the whole point is that not one character moves, including the " </fos>" and "</fos>" endings.

@@ -104,20 +104,8 @@
         sb.Append(GetParamsString(fosGlobalParams));
 
         // page template
-        sb.Append(string.Format("<page-template path=\"{0}\" request-encode=\"utf-8\" response-encode=\"utf-8\">", formServiceUrl));
-        // The PD post-param carries a nested data document inside CDATA, so the server gets it as
-        // text: a GET_LIST action with the defaultadapter adapter, sent to the same formServiceUrl
-        // as every form below.
-        sb.Append("<template-get-parameters>");
-        sb.Append("<post-param key=\"OP\"><![CDATA[PAGE_TEMPLATE]]></post-param>");
-        sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
-        sb.Append("<action>GET_LIST</action>");
-        sb.Append("<params>");
-        sb.Append("<param name='adaptername'>defaultadapter</param>");
-        sb.Append("</params>");
-        sb.Append("</data>]]></post-param>");
-        sb.Append("</template-get-parameters>");
-        sb.Append("</page-template>");
+        // Shared with the other builders, so every request asks for the template the same way.
+        AppendPageTemplate(sb, formServiceUrl);
 
         sb.Append("</global>");
         
@@ -154,20 +142,7 @@
           }
           sb.Append("</parameters>");
 
-          sb.Append("<form-get-parameters>");
-          // Each form is requested with OP VIEWER_FORM and a GET action of type guid, naming the
-          // guid to load.
-          sb.Append("<post-param key=\"OP\"><![CDATA[VIEWER_FORM]]></post-param>");
-          sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
-          sb.Append("<action>GET</action>");
-          sb.Append("<params>");
-          sb.Append("<param name='adaptername'>defaultadapter</param>");
-          sb.Append("<param name='type'>guid</param>");
-          sb.Append(string.Format("<param name='guid'>{0}</param>", guid));
-          sb.Append("<param name='version'>-1</param>");
-          sb.Append("</params>");
-          sb.Append("</data>]]></post-param>");
-          sb.Append("</form-get-parameters>");
+          AppendFormGetParameters(sb, guid);
           sb.Append("</form>");
 
           // The counter moves only after a form is fully written, so the next form's open-sequence
@@ -212,17 +187,7 @@
         }
 
         // page template
-        sb.Append(string.Format("<page-template path=\"{0}\" request-encode=\"utf-8\" response-encode=\"utf-8\">", formServiceUrl));
-        sb.Append("<template-get-parameters>");
-        sb.Append("<post-param key=\"OP\"><![CDATA[PAGE_TEMPLATE]]></post-param>");
-        sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
-        sb.Append("<action>GET_LIST</action>");
-        sb.Append("<params>");
-        sb.Append("<param name='adaptername'>defaultadapter</param>");
-        sb.Append("</params>");
-        sb.Append("</data>]]></post-param>");
-        sb.Append("</template-get-parameters>");
-        sb.Append("</page-template>");
+        AppendPageTemplate(sb, formServiceUrl);
 
         sb.Append("</global>");
 
@@ -257,20 +222,8 @@
             }
             sb.Append("</parameters>");
 
-            sb.Append("<form-get-parameters>");
-            sb.Append("<post-param key=\"OP\"><![CDATA[VIEWER_FORM]]></post-param>");
-            sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
-            sb.Append("<action>GET</action>");
-            sb.Append("<params>");
-            sb.Append("<param name='adaptername'>defaultadapter</param>");
-            sb.Append("<param name='type'>guid</param>");
-            // The guid goes in as plain element text inside the PD CDATA, the same as in
-            // GetFosString.
-            sb.Append(string.Format("<param name='guid'>{0}</param>", guid));
-            sb.Append("<param name='version'>-1</param>");
-            sb.Append("</params>");
-            sb.Append("</data>]]></post-param>");
-            sb.Append("</form-get-parameters>");
+            // Shared with GetFosString, so both builders request a form by guid the same way.
+            AppendFormGetParameters(sb, guid);
             sb.Append("</form>");
 
             ++sequence;
@@ -308,17 +261,7 @@
       sb.Append(GetParamsString(fosGlobalParams));
 
       // page template
-      sb.Append(string.Format("<page-template path=\"{0}\" request-encode=\"utf-8\" response-encode=\"utf-8\">", formServiceUrl));
-      sb.Append("<template-get-parameters>");
-      sb.Append("<post-param key=\"OP\"><![CDATA[PAGE_TEMPLATE]]></post-param>");
-      sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
-      sb.Append("<action>GET_LIST</action>");
-      sb.Append("<params>");
-      sb.Append("<param name='adaptername'>defaultadapter</param>");
-      sb.Append("</params>");
-      sb.Append("</data>]]></post-param>");
-      sb.Append("</template-get-parameters>");
-      sb.Append("</page-template>");
+      AppendPageTemplate(sb, formServiceUrl);
 
       sb.Append("</global>");
 
@@ -381,5 +324,51 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the page-template request that every builder places inside its global element.
+    /// </summary>
+    /// <param name="sb">요청 문자열을 쌓는 StringBuilder</param>
+    /// <param name="formServiceUrl">서식이 존재하는 서버 url</param>
+    private static void AppendPageTemplate(StringBuilder sb, string formServiceUrl)
+    {
+      sb.Append(string.Format("<page-template path=\"{0}\" request-encode=\"utf-8\" response-encode=\"utf-8\">", formServiceUrl));
+      // The PD post-param carries a nested data document inside CDATA, so the server gets it as
+      // text: a GET_LIST action with the defaultadapter adapter, sent to the same formServiceUrl
+      // as every form in the form-list.
+      sb.Append("<template-get-parameters>");
+      sb.Append("<post-param key=\"OP\"><![CDATA[PAGE_TEMPLATE]]></post-param>");
+      sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
+      sb.Append("<action>GET_LIST</action>");
+      sb.Append("<params>");
+      sb.Append("<param name='adaptername'>defaultadapter</param>");
+      sb.Append("</params>");
+      sb.Append("</data>]]></post-param>");
+      sb.Append("</template-get-parameters>");
+      sb.Append("</page-template>");
+    }
+
+    /// <summary>
+    /// Appends the form-get-parameters element that loads one form by its guid.
+    /// </summary>
+    /// <param name="sb">요청 문자열을 쌓는 StringBuilder</param>
+    /// <param name="guid">서식 guid</param>
+    private static void AppendFormGetParameters(StringBuilder sb, string guid)
+    {
+      sb.Append("<form-get-parameters>");
+      // Each form is requested with OP VIEWER_FORM and a GET action of type guid, naming the
+      // guid to load. The guid goes in as plain element text inside the PD CDATA.
+      sb.Append("<post-param key=\"OP\"><![CDATA[VIEWER_FORM]]></post-param>");
+      sb.Append("<post-param key=\"PD\"><![CDATA[<data>");
+      sb.Append("<action>GET</action>");
+      sb.Append("<params>");
+      sb.Append("<param name='adaptername'>defaultadapter</param>");
+      sb.Append("<param name='type'>guid</param>");
+      sb.Append(string.Format("<param name='guid'>{0}</param>", guid));
+      sb.Append("<param name='version'>-1</param>");
+      sb.Append("</params>");
+      sb.Append("</data>]]></post-param>");
+      sb.Append("</form-get-parameters>");
+    }
   }
 }
